The HOOKSHOT tooltip in the hookshot tutorial fades by a fixed share per update, so how long the fade takes depends on the frame rate. At 60 updates per second it takes about two thirds of a second, at 30 about twice as long, and at high refresh rates it is nearly instant. The alpha also ends up slightly above 1 or below 0. The fade should take the same time on every machine and stay within 0 to 1. The fade-in and fade-out durations should also be adjustable, so the tutorial's pacing can be tuned without rewriting the fade maths.

Today AddTooltip and RemoveTooltip each do one MathHelper.Lerp per call. AddTooltip moves alpha 6% of the way toward 1.1, and RemoveTooltip moves it 6% of the way toward -0.1. They are registered as CutsceneEvents with a start and an end time: 26200 to 28000 and 37500 to 40000 for the fade in, 28000 to 33000 and 40000 to 43000 for the fade out. Those windows are probably run once per cutscene update for as long as the cutscene clock is inside them, so the number of calls depends on the frame rate and not on the window length.

The existing comment puts the crossing of 1 at about 39 calls from 0. At 60 updates per second that is roughly 650 ms. At 30 it is about 1.3 s, and at 144 it is under 300 ms. A fade that should be a fixed piece of the demonstration's timing is really a frame count. All the other timings in this cutscene are in milliseconds tied to the music offset, so the tooltip is the one part that drifts with the machine.

The targets 1.1 and -0.1 are deliberate, so that alpha crosses 1 and 0 in a finite number of steps. The cost is that alpha keeps going past the visible range. At 60 updates per second, the 1800 ms window from 26200 to 28000 is about 108 calls. That leaves alpha near 1.1 × (1 − 0.94^108), about 1.099. The following 5000 ms fade-out window, about 300 calls, drives it to roughly -0.1. Whatever the balloon does with an alpha outside 0 to 1 is left to the drawing code. It is cleaner never to hand it such values.

The duration should be stated directly in milliseconds, and alpha should move by the elapsed time divided by that duration, stopping exactly at the target. A time-based lerp factor such as 1 − 0.94^(elapsed/16.7) would also remove the frame-rate dependence. But it keeps the overshoot targets and hides the real duration behind a curve. A linear step with a clamp is easier to read, easier to tune, and cannot leave the 0 to 1 range. The Lerp and the odd 1.1 and -0.1 targets go away with it.

The cutscene gets the elapsed time through its Update override, which already receives gameTime. I will store gameTime.ElapsedGameTime.TotalMilliseconds in a private float at the start of Update, before base.Update. Base.Update is probably where the event windows are checked and their actions invoked. Recording first means AddTooltip and RemoveTooltip see the elapsed time of the current update and not the previous one. The early-return path, where the constructor leaves _tooltip null, is unaffected. The store is harmless, and the events are probably never reached there because cutSceneEnded is set.

For the option, I will add two public float fields, tooltipFadeInMs and tooltipFadeOutMs, both defaulting to 650. That value keeps today's pace at 60 updates per second, since 39 calls at 60 per second is about 650 ms. The file already names public members in lower camel case (cutSceneEnded, commandList), so these follow suit. Making them constructor parameters is not an option. The constructor's (Rectangle area, string name) signature is probably what the scene loader relies on, and it must stay as it is.

AddTooltip and RemoveTooltip both become calls to one private helper that takes a target and a duration. When alpha is below the target, it adds elapsed/duration and clamps with Math.Min. Otherwise it subtracts and clamps with Math.Max. Math comes from the System import already in the file. A duration of zero or less sets alpha straight to the target, which gives an instant show or hide and avoids dividing by zero. Alpha already equal to the target stays put, because the Max clamp returns the target itself.

Here is an example under the new code. With the default 650 ms and an update of 16.25 ms, the step is 0.025, so a fade from 0 reaches 1 after about 40 updates. Float rounding may take one more. If the frame rate halves to updates of 32.5 ms, the step is 0.05 and the fade takes about 20 updates, still 650 ms. Under the present lines the 32.5 ms case would still need about 39 calls, close to 1.3 s. A lag spike of, say, 1000 ms gives a step above 1, and the clamp simply lands on 1 or 0.

The windows should now be checked against the durations. The first fade-in window is 1800 ms and the second is 2500 ms, both longer than 650, so the tooltip reaches full opacity in each. The fade-out windows are 5000 ms and 3000 ms, so it fully disappears before the next step. I will note this beside the first tooltip window, so that whoever raises the durations knows the windows bound them. If a duration outruns its window, the tooltip stops part way, and OnCutsceneEnd still kills it at the end as it does now.

Some comments become false and have to change. The header's description of the fade needs a line saying it runs over a fixed time. The comments on AddTooltip and RemoveTooltip, which explain the 1.1 and -0.1 targets and the 39-call figure, must be replaced by a description of the clamped linear fade. The constructor comment saying the tooltip starts invisible and only appears as AddTooltip fades it in stays true and can remain.

Nothing else in the cutscene changes. The command windows, PositionHero, the chest handling, the hookshotObtainable switch and the music offset logic are untouched. The shadowed offset field and the redundant negative check are unrelated to the fade, so I leave them alone.

A test should pin a few things. Calling the fade-in action repeatedly with a fixed elapsed time reaches exactly 1 after ceil(duration/elapsed) calls, give or take float rounding, and never exceeds it. The fade-out path mirrors that and stops at exactly 0. With different frame intervals, the same total elapsed time gives the same alpha, within rounding. A duration of 0 sets the target in a single call.

@@ -2,7 +2,8 @@
  * Scripts the hookshot tutorial, which is skipped once F6A2_hookshot is set in the stage save. It
  * walks the hero to x 1946, then to the chest SpecialChestHook, and attacks until the chest opens.
  * It then enables the local hookshotObtainable switch. The hookshot is demonstrated twice, with
- * HOOKSHOT, UP and LEFT held together while a HOOKSHOT tooltip over the hero fades in and out. The
+ * HOOKSHOT, UP and LEFT held together while a HOOKSHOT tooltip over the hero fades in and out. Each
+ * fade runs over a fixed time (tooltipFadeInMs, tooltipFadeOutMs) whatever the frame rate. The
  * tooltip is updated from this cutscene's Update and killed in OnCutsceneEnd.
  */
 using MelneTia.Core;
@@ -24,6 +25,15 @@
         TooltipBalloon _tooltip;
         private int offset;
         private SpecialChest _specialChest;
+
+        // How long, in milliseconds, the HOOKSHOT tooltip takes to fade fully in or out. The fade
+        // advances by the time elapsed in each update, so it lasts the same at any frame rate. A
+        // value of zero or less makes the tooltip appear or vanish at once.
+        public float tooltipFadeInMs = 650f;
+        public float tooltipFadeOutMs = 650f;
+
+        // Milliseconds elapsed in the current update, recorded before the events run.
+        private float _elapsedMs;
 
         public CutScene62Gancho(Rectangle area, string name)
             : base(area, name)
@@ -77,6 +87,8 @@
 
             commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 22000 + offset, 23000 + offset));
 
+            // The fade-in windows (1800 and 2500 ms) and fade-out windows (5000 and 3000 ms) bound
+            // how far each fade can get; the default 650 ms fades complete inside all of them.
             eventList.Add(new CutsceneEvent(AddTooltip, 26200 + offset, 28000 + offset));
             // The HOOKSHOT, UP and LEFT windows overlap from 26000 to 28000 after the offset, so
             // all three are held together.
@@ -105,20 +117,41 @@
 
         private void AddTooltip()
         {
-            // Moves alpha 6% of the way toward 1.1 on each call. Aiming past 1 lets alpha cross 1
-            // after about 39 calls from 0, whereas a target of exactly 1 would only approach it.
-            _tooltip.alpha = MathHelper.Lerp(_tooltip.alpha, 1.1f, .06f);
+            // Raises alpha toward 1 so that a full fade in takes tooltipFadeInMs, and stops at 1.
+            FadeTooltip(1f, tooltipFadeInMs);
         }
 
         private void RemoveTooltip()
         {
-            // Mirror of AddTooltip, aiming below 0 so that alpha passes 0 in a finite number of
-            // steps.
-            _tooltip.alpha = MathHelper.Lerp(_tooltip.alpha, -0.1f, .06f);
+            // Mirror of AddTooltip: lowers alpha toward 0 over tooltipFadeOutMs and stops at 0.
+            FadeTooltip(0f, tooltipFadeOutMs);
+        }
+
+        /// <summary>
+        /// Moves the tooltip alpha toward target by the share of durationMs that elapsed in the
+        /// current update, never passing target. For example, with durationMs 650 and an update
+        /// of 16.25 ms, alpha moves by 0.025, so a fade from 0 reaches 1 after about 40 updates.
+        /// A durationMs of zero or less sets alpha to target straight away.
+        /// </summary>
+        private void FadeTooltip(float target, float durationMs)
+        {
+            if (durationMs <= 0)
+            {
+                _tooltip.alpha = target;
+                return;
+            }
+            float step = _elapsedMs / durationMs;
+            if (_tooltip.alpha < target)
+                _tooltip.alpha = Math.Min(_tooltip.alpha + step, target);
+            else
+                _tooltip.alpha = Math.Max(_tooltip.alpha - step, target);
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Recorded before base.Update runs the events, so AddTooltip and RemoveTooltip fade
+            // by this update's elapsed time.
+            _elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             // The tooltip is null when the constructor returned early, hence the check.
             if (_tooltip != null)
                 _tooltip.Update(gameTime);
